The weekly leaderboard screen assumes every reply is complete and well formed. An entry with no profile, with no usable name, or with avatar text that cannot be read stops the list from being built. When the first score is zero or negative, row progress is meaningless. On a very short around-me list the view can jump to the wrong end, and the countdown runs into negative numbers after the reset. The screen should cope: show the player id or a default avatar, zero progress, the top of a short list, and a countdown that stops at zero. Ordinary replies must look as they do now.

The leaderboard screen turns a reply into rows, a countdown and a scroll position, and in each of those three it trusts the data further than it should. None of the weak spots needs an exotic situation. A week in which nobody has scored yet, a player who never picked a name, or a screen left open past the reset is enough. I treat them as one job, because they share a cause: values from the reply go straight into a member access, a division or a format string with no thought for the unusual case.

The most damaging one is the row itself. The name line reads Profile.DisplayName, and the avatar block reads Profile.AvatarUrl, both without asking whether Profile is there. If one entry arrives without a profile, the first of those reads throws a null reference in the middle of the loop. Every later entry is lost, the scroll position is never worked out, and the loading state probably stays up because nothing after the loop runs.

The name line has a second, quieter gap. It tests the name held in the profile but then uses the name held on the entry itself. Suppose the profile says "Robin" and the entry's own DisplayName is null: the test passes, playerName becomes null, and the length check just below throws. Under the new rule the same entry shows its PlayFabId, which is already what the screen falls back to when the profile has no name.

I want to keep the present answer wherever there is one. An entry whose profile name is empty but whose own name is set shows the id today, and it still does. Testing only the entry's own name would be shorter, but it would quietly change that result. So the profile's name is consulted when a profile exists, the entry's own name stands in when it does not, and the id is used if either the consulted name or the entry's name is empty. An entry with no profile but the name "Robin" therefore shows "Robin".

The avatar field is the other place where one bad row takes down the list. The block expects AvatarUrl to hold a JSON object, yet the field's name suggests a picture address, and an account could plausibly carry one. Plain text that is not JSON probably makes the deserializer throw, and text that is valid JSON but not an object may come back as null, on which ContainsKey then fails. Both cases should end in the same avatar that an empty AvatarUrl gets now, namely a fresh PlayerAvatar with no presets applied.

For that I put the reading of the text in its own small method with a try around the deserialize call only. A single try around the whole row, or around the whole loop, would be tempting and would also cover the name problem. But it would drop rows or hide faults in unrelated code such as setting a preset. Keeping the guard narrow means a failure elsewhere still surfaces. I catch the general Exception because I have not confirmed which type the JSON wrapper raises, and I log a warning with the player id so the bad data can be traced.

Moving the name and avatar work out of the loop also keeps the loop readable once the extra conditions exist. The avatar method keeps the rules in force today: the first five CostumePart values are tried, a missing key is skipped, and Man00 is still the default handed to ToEnum. A reply with a well-formed avatar object goes through the same steps and ends with the same presets.

Progress is a ratio to the first entry's value. With 40 against 80 it is 0.5, and that stays. With 0 against 0 the float division gives NaN, which is then handed on to the row. With a first value of -4 and a later value of -8 the ratio is 2, so the worse score appears to have twice the progress. Dividing only when the first value is above zero, and using 0 otherwise, covers both. That does alter the first row of an all-negative board, from 1 to 0, but nobody on such a board has progress to show, so I think 0 is the honest value.

The scroll formula divides by the row count minus six, so it makes sense only from seven rows up. With five rows and the player at index 0 it computes 1 - (-2.5 / -1), which is -1.5 and clamps to 0, the bottom of the list, although the player is in the top row. With the player at index 4 it gives 2.5 and clamps to 1, the top. The answer is exactly the wrong way round. With six rows the divisor is zero, and the infinities clamp to one end or the other.

Six rows or fewer probably fit in the view anyway, judging by the constant in the formula, so there is nothing to centre. I leave scrollPosition at its starting value of 1 in that case by adding the row count to the existing condition. Forcing the divisor to at least 1 would also avoid the division by zero, but it would still push a short list towards the bottom for no reason. From seven rows on nothing moves: index 3 of 7 still gives 0.5.

The countdown loop is written as while (true), and it subtracts a second forever. Starting from two seconds it shows 02, 01 and 00 in the seconds field, and then the text becomes 00d:00h:00m:-01s and keeps falling. A reset time one hour in the past starts straight away at 00d:-01h:00m:00s. Looping only while time remains, and then writing zero once, gives 00d:00h:00m:00s in both cases, and the coroutine finishes instead of ticking on unseen.

The formatting now happens from two spots, so it sits in one small method to keep the text identical. Fractions need a moment's thought: a start of 1.5 seconds shows 01, then 00 for the remaining half second, then the final zero, so there is no visible jump. I considered fetching the board again at zero, but that would be new behaviour and could hammer the service if its clock lags, so I leave it alone. The comment that says the coroutine never ends becomes false and has to be rewritten.

Nothing that others call changes its signature. The leaderboard tests reach the around-me tab by calling OnClickAroundMe with true and waiting a second, and that route works as before.

A test should pin down a reply that mixes one good entry with one that has no profile and one whose avatar text is not JSON, and expect three rows. It should also check an all-zero board for progress 0, a five-row around-me list with the player first for a scroll position of 1, a seven-row list to prove the formula is untouched, and a countdown begun at one second that rests at zero.

@@ -26,16 +26,21 @@
     private StatType _currStatType;
     private int _timer;
     /// <summary>
-    /// This coroutine never ends on its own; only StopAllCoroutines ends it. Each second it writes
-    /// the remaining time as two-digit days, hours, minutes and seconds, then takes one second off,
-    /// so 1 day 2 h 3 min 4 s shows as 01d:02h:03m:04s.
+    /// Each second this coroutine writes the remaining time as two-digit days, hours, minutes and
+    /// seconds, then takes one second off, so 1 day 2 h 3 min 4 s shows as 01d:02h:03m:04s. It
+    /// ends once no time is left, and the panel then stays at 00d:00h:00m:00s.
     /// </summary>
     IEnumerator StartTimer(TimeSpan ts) {
-        while (true) {
-            TimeLeftPanel.SetText(string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds));
+        while (ts > TimeSpan.Zero) {
+            SetTimeLeft(ts);
             yield return new WaitForSeconds(1f);
             ts = ts.Subtract(TimeSpan.FromSeconds(1));
         }
+        SetTimeLeft(TimeSpan.Zero);
+    }
+
+    private void SetTimeLeft(TimeSpan ts) {
+        TimeLeftPanel.SetText(string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds));
     }
 
     protected override void ShowCallback() {
@@ -116,15 +121,16 @@
             LeaderboardItem item = itemObject.GetComponent<LeaderboardItem>();
             // A name longer than nine characters keeps its first nine characters plus "...", so
             // "abcdefghijk" becomes "abcdefghi...".
-            string playerName = string.IsNullOrEmpty(leaderboardList[i].Profile.DisplayName) ? leaderboardList[i].PlayFabId : leaderboardList[i].DisplayName;
+            string playerName = GetEntryName(leaderboardList[i]);
             if (playerName.Length > 9)
             {
                 playerName = playerName.Remove(9);
                 playerName += "...";
             }
             // This is the ratio to the first entry; for example, 40 against a first value of 80
-            // gives 0.5.
-            float progress = statValue / firstValue;
+            // gives 0.5. When the first value is zero or less there is no useful ratio, so the
+            // progress is 0.
+            float progress = firstValue > 0 ? statValue / firstValue : 0;
 
             // The current player is found by display name; currPos keeps the list index of the
             // last match and stays 0 if none matches.
@@ -135,20 +141,7 @@
 
 
             Color rowColor = (isCurrPlayer) ? (Color)new Color32(120, 165, 215, 255) : (Color)new Color32(205, 240, 85, 255);
-            PlayerAvatar playerAvatar = new PlayerAvatar();
-            // AvatarUrl holds a JSON object keyed by costume part name. For the first five
-            // CostumePart values, each key found sets that part's preset, with Man00 given to
-            // ToEnum as the default. Parts without a key are skipped.
-            if (!string.IsNullOrEmpty(leaderboardList[i].Profile.AvatarUrl)) {
-                Dictionary<string, string> avatarPresetNames = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, string>>(leaderboardList[i].Profile.AvatarUrl);
-                for (int j = 0; j < 5; j++) {
-                    if (avatarPresetNames.ContainsKey(((CostumePart)j).ToString()))
-                    {
-                        CostumePreset preset = avatarPresetNames[((CostumePart)j).ToString()].ToEnum(CostumePreset.Man00);
-                        playerAvatar.SetPresetFor((CostumePart)j, preset);
-                    }
-                }
-            }
+            PlayerAvatar playerAvatar = GetEntryAvatar(leaderboardList[i]);
 
             // Positions 0, 1 and 2 get their own colours, which also replace the current-player
             // colour.
@@ -169,9 +162,10 @@
         }
         // A value of 1 is the top of the list. On the around tab the view centres on the player's
         // row; for example, currPos 10 of 21 rows gives 1 - 7.5 / 15 = 0.5. Clamp01 keeps rows
-        // near either end within range.
+        // near either end within range. The formula only holds for more than six rows, so a
+        // shorter list stays at the top.
         float scrollPosition = 1;
-        if (_currentTab == TabType.AROUND) {
+        if (_currentTab == TabType.AROUND && leaderboardList.Count > 6) {
             scrollPosition = Mathf.Clamp01(1 - ((currPos - 2.5f) / (leaderboardList.Count - 6)));
         }
         Debug.Log(scrollPosition);
@@ -188,6 +182,56 @@
         yield return null;
         GetTabByType(_currentTab).Content.GetComponent<ScrollRect>().verticalNormalizedPosition = position;
     }
+
+    /// <summary>
+    /// Returns the entry's display name, or its PlayFabId when the profile or the entry itself has
+    /// no name. An entry without a profile is judged by its own display name alone.
+    /// </summary>
+    private string GetEntryName(PlayFab.ClientModels.PlayerLeaderboardEntry entry) {
+        string profileName = entry.Profile != null ? entry.Profile.DisplayName : entry.DisplayName;
+        if (string.IsNullOrEmpty(profileName) || string.IsNullOrEmpty(entry.DisplayName)) {
+            return entry.PlayFabId;
+        }
+        return entry.DisplayName;
+    }
+
+    /// <summary>
+    /// For the first five CostumePart values, each key found in the entry's avatar data sets that
+    /// part's preset, with Man00 given to ToEnum as the default. Parts without a key are skipped,
+    /// and an entry without readable avatar data gets an avatar with no presets set.
+    /// </summary>
+    private PlayerAvatar GetEntryAvatar(PlayFab.ClientModels.PlayerLeaderboardEntry entry) {
+        PlayerAvatar playerAvatar = new PlayerAvatar();
+        Dictionary<string, string> avatarPresetNames = ReadAvatarPresetNames(entry);
+        if (avatarPresetNames == null) {
+            return playerAvatar;
+        }
+        for (int j = 0; j < 5; j++) {
+            string partName = ((CostumePart)j).ToString();
+            if (avatarPresetNames.ContainsKey(partName)) {
+                CostumePreset preset = avatarPresetNames[partName].ToEnum(CostumePreset.Man00);
+                playerAvatar.SetPresetFor((CostumePart)j, preset);
+            }
+        }
+        return playerAvatar;
+    }
+
+    /// <summary>
+    /// AvatarUrl should hold a JSON object keyed by costume part name. Returns null when the
+    /// profile or the text is missing, or when the text cannot be read as such an object.
+    /// </summary>
+    private Dictionary<string, string> ReadAvatarPresetNames(PlayFab.ClientModels.PlayerLeaderboardEntry entry) {
+        if (entry.Profile == null || string.IsNullOrEmpty(entry.Profile.AvatarUrl)) {
+            return null;
+        }
+        try {
+            return PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, string>>(entry.Profile.AvatarUrl);
+        } catch (Exception e) {
+            Debug.LogWarning("Unreadable avatar for player " + entry.PlayFabId + ": " + e.Message);
+            return null;
+        }
+    }
+
     private void DestroyLeaderBoardItems()
     {
         if (_leaderBoardItems != null)
